The blend that moves a transform onto its new parent always runs at a constant rate. Position and rotation advance linearly from start to finish, so equipping or storing an item starts and stops abruptly, and there is no way to give it an ease-in/ease-out or a small overshoot. Callers should be able to pass an optional easing curve that shapes the motion over the blend time. The object must still end exactly on the requested local offset and rotation. When no curve is given, the motion, timing and done notification must stay exactly as they are today.

Today the command reparents the transform in Execute and records its local position and rotation relative to the new parent. Each Update then adds Time.deltaTime / TotalBlendTime to _currentBlendProgress, clamped to 0..1. UpdateBlend passes that raw progress straight into Vector3.Lerp and Quaternion.Slerp between the captured pose and _newParentLocalOffset / _newParentLocalRotation. Because progress grows linearly with time, the motion has constant speed from the first frame to the last. That is why the blend feels mechanical, and nothing in the class lets a caller change it.

The natural place to shape the motion is between the progress value and the interpolation. The progress has to stay linear in time, because it decides when the blend is finished and when IsExecuting is cleared and doneEvent is raised. Only the value handed to Lerp and Slerp should be remapped. Unity's AnimationCurve fits this well. Designers already edit such curves in the inspector, and the file already depends on UnityEngine, so no new import is needed. I considered a fixed set of easing modes, such as an enum with smoothstep and similar options, but a curve covers all of those and any custom shape with less code.

The curve comes in through a new constructor that takes an extra AnimationCurve argument. The existing five-argument constructor chains to it with null, so both current call sites, the equip and store commands, compile and behave exactly as before. I also expose it as a settable BlendCurve property, in the same way TotalBlendTime is settable. The owner already reassigns TotalBlendTime on the command just before calling Execute, so it can probably change the curve at the same point.

The remapping lives in a small private helper. It returns the progress unchanged when there is no curve or the curve has no keys. It returns exactly 1 once the progress has reached 1. Otherwise it returns the curve evaluated at the progress. Forcing 1 at the end matters. A curve whose last key is not exactly 1, or whose time range ends before 1, would otherwise leave the object slightly off its target when the command reports done. The equip and store positions must be exact. The check for completion in UpdateBlend still reads _currentBlendProgress, not the eased value, so completion timing never depends on the curve.

I switch the interpolation to Vector3.LerpUnclamped and Quaternion.SlerpUnclamped. For inputs inside 0..1 these give the same results as Lerp and Slerp. Without a curve the input is always the clamped raw progress, so nothing changes for existing users. With a curve, the unclamped versions let values above 1 or below 0 produce a real overshoot or anticipation, which is a large part of why one would want a curve at all. The clamped versions would flatten those shapes.

Take a start offset of (0,0,0), a target of (0,2,0) and progress 0.25. Today the position is (0,0.5,0). With AnimationCurve.EaseInOut(0,0,1,1), which is smoothstep with flat tangents, the curve gives about 0.156, so the position is about (0,0.31,0). The motion is slower at the start and catches up later. Now take a curve that peaks at 1.1 when progress is 0.8. The unclamped lerp gives (0,2.2,0) there, a slight overshoot. At progress 1 the helper forces 1, so the object lands on (0,2,0) no matter where the curve ends.

For edge cases, Execute with TotalBlendTime of 0 or less sets progress to 1 and calls UpdateBlend directly. The helper then returns 1 and the object snaps to the target as it does today. The old pose fields are not captured on that path, but with a factor of exactly 1 they do not contribute, as before. A curve assigned with zero keys would evaluate to 0 for every input and freeze the object until the final frame. Treating an empty curve like no curve avoids that surprise. Update still divides by TotalBlendTime as before, and nothing in Update checks that a positive-time blend is running.

The header comment describes how UpdateBlend applies progress, so it needs a sentence about the optional curve and the guarantee that the final pose is exact. Beyond that, nothing else in the class changes. Stop stays empty, the event and IsExecuting semantics are the same, and the owner's calls to Update and Execute keep working.

A test should check several things. Without a curve the local positions per frame match plain Lerp of the raw progress. With an ease-in-out curve an intermediate frame sits behind the linear position. With an overshooting curve a mid-blend frame passes the target. In every case the last frame lands exactly on the target offset and rotation, doneEvent fires once, and IsExecuting ends false.

@@ -4,6 +4,9 @@
  * pose. The owner must then call Update each frame, which advances a 0..1 progress by deltaTime /
  * TotalBlendTime and applies it through UpdateBlend. UpdateBlend clears IsExecuting and raises
  * doneEvent once progress reaches 1.
+ * An optional BlendCurve reshapes how the linear progress maps onto the interpolation, allowing
+ * ease-in/out or overshoot. The curve never affects timing, and the final frame always lands
+ * exactly on the requested local offset and rotation.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,11 @@
         private Vector3 _oldLocalOffset;
         private Quaternion _oldLocalRotation;
 
-        public BlendToNewParentCommand(Transform blendingTransform, Transform newParentTransform, Vector3 newParentLocalOffset, Quaternion newParentLocalRotation, float totalBlendTime) {
+        public BlendToNewParentCommand(Transform blendingTransform, Transform newParentTransform, Vector3 newParentLocalOffset, Quaternion newParentLocalRotation, float totalBlendTime)
+            : this(blendingTransform, newParentTransform, newParentLocalOffset, newParentLocalRotation, totalBlendTime, null) {
+        }
+
+        public BlendToNewParentCommand(Transform blendingTransform, Transform newParentTransform, Vector3 newParentLocalOffset, Quaternion newParentLocalRotation, float totalBlendTime, AnimationCurve blendCurve) {
             if(blendingTransform == null) {
                 throw new ArgumentNullException("blendingTransform");
             }
@@ -36,11 +43,16 @@
             _newParentLocalOffset = newParentLocalOffset;
             _newParentLocalRotation = newParentLocalRotation;
             TotalBlendTime = totalBlendTime;
+            BlendCurve = blendCurve;
         }
 
         public event ContextEventHandler<ILatentCommand> doneEvent;
 
         public float TotalBlendTime { get; set; }
+
+        // Maps linear blend progress (0..1) to the interpolation factor. Null or an empty curve
+        // means a linear blend. Values outside 0..1 are allowed and produce overshoot.
+        public AnimationCurve BlendCurve { get; set; }
 
         public bool IsExecuting { get; private set; }
 
@@ -73,13 +85,27 @@
         public void Stop() {}
 
         private void UpdateBlend() {
-            _blendingTransform.localPosition = Vector3.Lerp( _oldLocalOffset, _newParentLocalOffset, _currentBlendProgress );
-            _blendingTransform.localRotation = Quaternion.Slerp( _oldLocalRotation, _newParentLocalRotation, _currentBlendProgress );
+            float blendFactor = EvaluateBlendFactor( _currentBlendProgress );
+            _blendingTransform.localPosition = Vector3.LerpUnclamped( _oldLocalOffset, _newParentLocalOffset, blendFactor );
+            _blendingTransform.localRotation = Quaternion.SlerpUnclamped( _oldLocalRotation, _newParentLocalRotation, blendFactor );
 
             if(_currentBlendProgress >= 1f) {
                 IsExecuting = false;
                 EventHelper.RaiseEvent( this, doneEvent );
             }
         }
+
+        private float EvaluateBlendFactor(float progress) {
+            // always finish exactly on the target pose, whatever the curve ends on
+            if(progress >= 1f) {
+                return 1f;
+            }
+
+            if(BlendCurve == null || BlendCurve.length == 0) {
+                return progress;
+            }
+
+            return BlendCurve.Evaluate( progress );
+        }
     }
 }
